The history of applied operations grows without limit. Every rename, move or copy adds a batch row plus one row per file, and nothing ever removes them except deleting batches one at a time. The history list also always loads every batch at once. Deleting a batch runs two statements with no transaction around them, so a failure can leave a batch behind with no items.

The history needs to stay manageable:
- It can be read a page at a time and its size can be reported.
- Several batches can be deleted together, all or nothing.
- History can be trimmed to the newest operations without losing the one undo would act on next.
- The freed space can be given back to the file system.

Right now the history side of this class has four readers and two writers that matter. The readers are `Batches`, `GetBatch`, `LastUndoable` and `BatchItems`. The writers are `AddBatch` and `DeleteBatch`, with `MarkRestored` adjusting state in between. `Batches` selects every row of `batches` ordered by id descending, with no limit. Nothing in the class ever trims anything on its own. Each applied operation writes one batch row and one `batch_items` row per file or folder. So a few thousand renames leave a few thousand item rows in the file for good, and the history view reads the whole batch table every time it asks.

`DeleteBatch` is the only way out of that today, and it is weaker than it looks. Its summary says both statements run as one command. That is true, but one command is not one transaction. With no transaction open, SQLite commits each statement on its own. If the second `DELETE FROM batches` fails, for example because the file is busy past the 5000 ms timeout, the items are already gone and the batch row stays with status 'done'. `LastUndoable` would then skip it, because its EXISTS finds no unrestored items. But the history still shows an operation that has nothing behind it. Clearing many batches also means calling it in a loop, with each pair of statements committing separately.

I want four things on top of what exists, all for one purpose: keeping history bounded without weakening undo.

The first is paging. I add `Batches(int limit, long? beforeId = null)`, which returns at most `limit` batches newest first. When `beforeId` is given it returns only those with a smaller id, so the last id of one page fetches the next. The parameterless `Batches()` stays and simply forwards `int.MaxValue`, so existing callers get exactly the same list in the same order. A limit of zero or less returns an empty list without touching the connection. The query binds `beforeId` through `Cmd`, which already turns null into DBNull, so `@before IS NULL OR id < @before` handles both cases in one statement. With ids 1 to 5 stored, `Batches(2)` gives 5 and 4, and `Batches(2, 4)` gives 3 and 2. `Batches()` still gives 5, 4, 3, 2, 1.

The second is a size report. `HistorySize` counts batches and items in one query with two scalar subqueries, so a settings screen can say how much history there is before offering to trim it. I return a named tuple rather than a new record type, because the values are only read right away and there is nothing to attach behaviour to.

The third is the part that needs real care: trimming. `PruneHistory(int keep)` keeps the newest `keep` batches and deletes the rest. The obvious version is a plain "delete everything not in the newest N". It has a nasty edge, because the batch undo acts on is not necessarily among the newest. `LastUndoable` skips Copy batches and fully undone batches. If the last three operations were copies, the undoable rename sits fourth. Trimming to three would silently remove the user's only undo. So the trim spares that one batch as well, whatever its age.

To make sure "the batch undo would act on" means exactly the same thing in both places, I lift the WHERE clause out of `LastUndoable` into a constant, `UndoableWhere`. `LastUndoable` then uses that constant in place of the inline text, and produces the same SQL as before. The prune query uses the same constant inside a subquery that takes the newest matching id. I considered copying the condition instead. But the two copies would drift the first time someone changes what counts as undoable, and the failure would be a lost undo that nobody notices. Inside that subquery, `batches.id` in the EXISTS resolves to the nearest enclosing `batches`, which is the subquery's own FROM. So the correlation means what it means in `LastUndoable`.

Two more edges in the prune SQL. When no batch is undoable, the subquery yields NULL, and `id IS NOT NULL` holds for every row. That is why I use `IS NOT` rather than `<>`: with `<>`, the NULL would make the whole condition unknown and nothing would ever be pruned. When `keep` is 0, `LIMIT 0` gives an empty set and `NOT IN` of an empty set is true. So `PruneHistory(0)` clears everything except the undoable batch, which doubles as "clear history". A negative `keep` has no sensible meaning, so it throws `ArgumentOutOfRangeException` rather than being treated as zero.

A worked example: batches 1 to 5, where 2 is a rename with unrestored items, and 3, 4 and 5 are copies. `LastUndoable` returns 2. `PruneHistory(2)` keeps 5 and 4 as the newest and keeps 2 as undoable. It deletes 1 and 3 together with their items and returns 2. Afterwards `LastUndoable` still returns 2. Today the only way to get there is two separate `DeleteBatch` calls, and the caller has to know to skip 2.

The fourth is giving the space back. Deleting rows in SQLite only marks pages free. `Compact` runs `VACUUM` and then `PRAGMA wal_checkpoint(TRUNCATE)`. The order matters in WAL mode: `VACUUM` writes the rebuilt database through the WAL, and the checkpoint afterwards folds it back and truncates the WAL file. The other order would leave a large WAL behind. `VACUUM` cannot run inside a transaction. Because it goes through `Exec`, it takes `_gate`, and every transaction in this class is opened and committed while holding `_gate`. So no transaction of ours can be open on the connection at that moment. It is slow on big files, so it stays a separate call, not something done after every delete.

Deletion itself gets one shared core, `DeleteBatchesLocked`, which expects the caller to hold `_gate` and own the transaction. It prepares the two DELETE commands once and only changes the bound id per batch, which is the same pattern `AddBatch` and `MarkRestored` already use. It deletes items before the batch row and sums the rows the batch DELETE reports, so ids that don't exist count as zero. `DeleteBatches(IEnumerable<long>)` wraps that core in its own transaction and returns the count. `PruneHistory` collects its doomed ids inside its transaction and calls the same core, so the selection and the deletion see one consistent state. `DeleteBatch` keeps its signature and return type but now forwards to `DeleteBatches([id])`. That makes a single delete all-or-nothing too, which fixes the orphaned-batch case. Its old summary about "one command" would become false, so it is rewritten.

I also keep the file's opening comment honest. It names `AddBatch` and `MarkRestored` as the transactional multi-row writes, and that list now grows to include `DeleteBatches` and `PruneHistory`. It gains a sentence about paging, counting, trimming and compacting history. Nothing about the stored schema changes: no new tables, columns or pragmas that persist. So existing database files open exactly as before, and settings and presets are untouched.

For tests, I would pin down these cases:
- `Batches()` returns the same list as before.
- Paging with a `beforeId` returns the next page, and a zero or negative limit returns an empty list.
- `PruneHistory` spares the undoable batch when it is older than the kept window, as in the example above.
- `PruneHistory(0)` with no undoable batch empties both tables, and `HistorySize` then reports (0, 0).
- `PruneHistory(-1)` throws.
- `DeleteBatches` with a mix of real and unknown ids returns only the real count and leaves no orphaned items.
- `Compact` runs cleanly right after a prune.

@@ -3,8 +3,10 @@
  * key/value state such as settings, named rule presets, and a history of applied operations with
  * one row per file or folder, which undo reads back. The constructor opens the connection, tunes
  * it, creates any missing tables and seeds the built-in presets once. Every query and write runs
- * under one lock, so a single connection serves all callers. The multi-row writes in AddBatch and
- * MarkRestored run inside a transaction, so a batch and its items change together. UndoReport
+ * under one lock, so a single connection serves all callers. The multi-row writes in AddBatch,
+ * MarkRestored, DeleteBatches and PruneHistory run inside a transaction, so a batch and its items
+ * change together. History can be read a page at a time, counted, trimmed to its newest operations
+ * without losing the one undo would act on next, and compacted to give freed space back. UndoReport
  * collects what an undo put back and turns it into a sentence.
  */
 using System.Data;
@@ -30,6 +32,13 @@
   /// together.
   /// </summary>
   const string BatchColumns = "id, ts, folder, files, mode, dest, rules, status, undone_ts";
+
+  /// <summary>
+  /// Which batches undo can still act on: not a copy, not fully undone, and with at least one item
+  /// not yet restored. LastUndoable takes the newest of these and PruneHistory spares that one, so
+  /// both must use this same condition.
+  /// </summary>
+  const string UndoableWhere = "mode <> 'Copy' AND status <> 'undone' AND EXISTS (SELECT 1 FROM batch_items WHERE batch_id = batches.id AND state <> 'restored')";
 
   public Db()
   {
@@ -184,16 +193,38 @@
     Dest = r.GetString(5), Rules = r.GetString(6), Status = r.GetString(7), UndoneTs = r.GetInt64(8),
   };
 
-  public List<Batch> Batches()
+  /// <summary>Every recorded operation, newest first.</summary>
+  public List<Batch> Batches() => Batches(int.MaxValue);
+
+  /// <summary>
+  /// One page of history, newest first: at most limit batches, and when beforeId is given only
+  /// those with a smaller id, so passing the last id of one page fetches the next. A limit of 0 or
+  /// less gives an empty list.
+  /// </summary>
+  public List<Batch> Batches(int limit, long? beforeId = null)
   {
     var r = new List<Batch>();
-    lock (_gate)
-    {
-      using var c = Cmd($"SELECT {BatchColumns} FROM batches ORDER BY id DESC");
+    if (limit <= 0) return r;
+    lock (_gate)
+    {
+      using var c = Cmd($"SELECT {BatchColumns} FROM batches WHERE @before IS NULL OR id < @before ORDER BY id DESC LIMIT @n",
+        ("@before", beforeId), ("@n", limit));
       using var rd = c.ExecuteReader();
       while (rd.Read()) r.Add(ReadBatch(rd));
     }
     return r;
+  }
+
+  /// <summary>How many operations and recorded items history holds, for showing before a trim.</summary>
+  public (long batches, long items) HistorySize()
+  {
+    lock (_gate)
+    {
+      using var c = Cmd("SELECT (SELECT count(*) FROM batches), (SELECT count(*) FROM batch_items)");
+      using var rd = c.ExecuteReader();
+      rd.Read();
+      return (rd.GetInt64(0), rd.GetInt64(1));
+    }
   }
 
   public Batch? GetBatch(long id)
@@ -213,7 +244,7 @@
     {
       // Copy batches never qualify. A batch qualifies only if it is not fully undone and still has
       // at least one item not marked restored, and the newest such batch wins.
-      using var c = Cmd($"SELECT {BatchColumns} FROM batches WHERE mode <> 'Copy' AND status <> 'undone' AND EXISTS (SELECT 1 FROM batch_items WHERE batch_id = batches.id AND state <> 'restored') ORDER BY id DESC LIMIT 1");
+      using var c = Cmd($"SELECT {BatchColumns} FROM batches WHERE {UndoableWhere} ORDER BY id DESC LIMIT 1");
       using var rd = c.ExecuteReader();
       return rd.Read() ? ReadBatch(rd) : null;
     }
@@ -257,9 +288,84 @@
   }
 
   /// <summary>
-  /// Both statements run as one command: items are deleted first, then the batch row.
-  /// </summary>
-  public void DeleteBatch(long id) => Exec("DELETE FROM batch_items WHERE batch_id = @i; DELETE FROM batches WHERE id = @i", ("@i", id));
+  /// Removes one batch and its items together, in one transaction; see DeleteBatches.
+  /// </summary>
+  public void DeleteBatch(long id) => DeleteBatches([id]);
+
+  // ---- history housekeeping -----------------------------------------------------------------------------
+
+  /// <summary>
+  /// Removes the given batches and all their items in one transaction, so either all of them go or
+  /// none does. Ids that don't exist are ignored. Returns how many batch rows were removed.
+  /// </summary>
+  public int DeleteBatches(IEnumerable<long> ids)
+  {
+    lock (_gate)
+    {
+      using var tx = _c.BeginTransaction();
+      var n = DeleteBatchesLocked(tx, ids);
+      tx.Commit();
+      return n;
+    }
+  }
+
+  /// <summary>
+  /// Trims history to the newest keep batches and returns how many were removed. The batch undo
+  /// would act on next is never removed, even when it is older than that, so trimming can't take
+  /// away the last undo; a keep of 0 therefore clears everything but that one. Choosing and
+  /// deleting happen in one transaction.
+  /// </summary>
+  public int PruneHistory(int keep)
+  {
+    ArgumentOutOfRangeException.ThrowIfNegative(keep);
+    lock (_gate)
+    {
+      using var tx = _c.BeginTransaction();
+      var doomed = new List<long>();
+      // With no undoable batch the inner subquery gives NULL, and IS NOT (unlike <>) still lets
+      // every row through.
+      using (var c = Cmd($"""
+        SELECT id FROM batches
+        WHERE id NOT IN (SELECT id FROM batches ORDER BY id DESC LIMIT @k)
+          AND id IS NOT (SELECT id FROM batches WHERE {UndoableWhere} ORDER BY id DESC LIMIT 1)
+        """, ("@k", keep)))
+      {
+        c.Transaction = tx;
+        using var rd = c.ExecuteReader();
+        while (rd.Read()) doomed.Add(rd.GetInt64(0));
+      }
+      var n = DeleteBatchesLocked(tx, doomed);
+      tx.Commit();
+      return n;
+    }
+  }
+
+  /// <summary>
+  /// Gives the space freed by deleted history back to the file system. VACUUM rebuilds the file
+  /// through the WAL, and the checkpoint after it folds that back and truncates the WAL. Slow on a
+  /// large file, so call it after pruning rather than after every delete.
+  /// </summary>
+  public void Compact() => Exec("VACUUM; PRAGMA wal_checkpoint(TRUNCATE);");
+
+  /// <summary>
+  /// The caller holds _gate and owns tx. For each id the items are deleted first, then the batch
+  /// row; only batch rows actually removed are counted.
+  /// </summary>
+  int DeleteBatchesLocked(SqliteTransaction tx, IEnumerable<long> ids)
+  {
+    var n = 0;
+    using var items = Cmd("DELETE FROM batch_items WHERE batch_id = @i");
+    using var batch = Cmd("DELETE FROM batches WHERE id = @i");
+    items.Transaction = tx; batch.Transaction = tx;
+    var pi = items.Parameters.Add("@i", SqliteType.Integer); var pb = batch.Parameters.Add("@i", SqliteType.Integer);
+    foreach (var id in ids)
+    {
+      pi.Value = id; pb.Value = id;
+      items.ExecuteNonQuery();
+      n += batch.ExecuteNonQuery();
+    }
+    return n;
+  }
 }
 
 /// <summary>
